The picture browser has no way back to the folder the user was just looking at. As soon as another folder is chosen, the previous path is forgotten, so someone who jumps from a deep folder to a different place has to find the way down again by hand. The browser should remember the folders visited and offer a command the view can bind to that returns to the previous one. Repeated use should walk further back, and the command should be unavailable when there is nothing to return to. Selecting folders and pictures should keep working as it does today.

The whole notion of where the browser is rests in one string, _currentFolder. The CurrentFolder setter compares it with the incoming value, and when they differ it overwrites the field under _threadLock, marks the listing invalid and calls RefreshListing. The old value is gone at that moment. The property has no getter either, so a view cannot keep its own trail by reading the path before it changes. The only command registered with the sink is SelectPictureCommand, which needs a result as its parameter. Nothing offers a return.

The setter is the right place to remember the folder being left, because that is where a path change is recognised. I could have recorded it in SelectPicture instead, but then a path assigned directly through the property would leave no trace, and going back would skip a folder the user had really seen. A getter for CurrentFolder would push the bookkeeping onto the view, which is also a poor home for it.

Going back cannot simply assign CurrentFolder. That would record the folder being left as well, and the next use of the command would bounce to it, so the user would swing between two folders and never get further back. So I separate the two concerns: the setter decides whether the path is new and remembers the old one, while a small private method, SwitchFolder, holds the locked assignment, the invalidation and the RefreshListing call. Both routes share it, so going back rebuilds the listing exactly as choosing a folder does, including when the worker is busy.

Take a browser that starts in D:\Photos, moves to D:\Photos\2008 and then jumps to E:\Shared. At present _currentFolder ends as E:\Shared and neither earlier path is held anywhere. With the new setter the stack holds D:\Photos with D:\Photos\2008 on top. The first use of the command lists D:\Photos\2008, the second lists D:\Photos, and then the stack is empty and the command reports itself as unavailable.

The first assignment needs care. Before any folder is set, _currentFolder is null, and pushing that would make the command available in a fresh browser with a meaningless target. The null check keeps it out. An empty string is a different matter: it is a path like any other to the setter, so it is remembered. Moving from an empty path to C:\ and back therefore restores the empty path. Assigning D:\Photos while already in D:\Photos still does nothing, and so adds no duplicate. The comparison stays Object.Equals, so two spellings of one folder that differ only in case count as two places, as they already do for refreshing.

The command's availability comes straight from the number of remembered folders. I also check the count in the method that goes back, since popping an empty stack throws and a command can be executed without its availability being asked first. In that case it quietly does nothing. The stack itself needs no lock as long as folder changes and commands arrive on the interface thread, which is probably the case here; the worker has no business with it. I put no limit on its length, as it holds only short strings for one browser's lifetime.

The new command has to be unregistered beside the existing one. ListEditorViewModel constructs the browser without arguments and subscribes to PictureClicked, and neither of those changes. Users gain nothing until a button in the view is bound to the command, which is a separate step.

A test should pin down that the command is unavailable in a new browser, becomes available after one folder change, and returns through several folders in reverse order. It should also check that setting the same path twice adds only one step, that an empty path can be returned to, and that choosing a new folder after going back remembers the one being left.

@@ -75,19 +75,15 @@
 		/// </summary>
 		public string CurrentFolder
 		{
-			// Write-only. Setting the same path again does nothing; a new path marks the listing
-			// invalid under the lock, then RefreshListing starts the worker or cancels the running
-			// one.
+			// Write-only. Setting the same path again does nothing; a new path remembers the folder
+			// being left, then SwitchFolder has the new one listed.
 			set
 			{
 				if (!Object.Equals(_currentFolder, value))
 				{
-					lock (_threadLock)
-					{
-						_currentFolder = value;
-						_listingInvalid = true;
-					}
-					RefreshListing();
+					// The current folder is null until the first one is set.
+					if (_currentFolder != null) _previousFolders.Push(_currentFolder);
+					SwitchFolder(value);
 				}
 			}
 		}
@@ -152,6 +148,21 @@
 		}
 		#endregion
 		#region Local Logic
+
+		/// <summary>
+		/// Makes the given path the current folder and has its listing rebuilt.
+		/// </summary>
+		/// <param name="path">Path of the folder to list.</param>
+		private void SwitchFolder(string path)
+		{
+			lock (_threadLock)
+			{
+				_currentFolder = path;
+				_listingInvalid = true;
+			}
+			// Starts the worker or cancels the running one.
+			RefreshListing();
+		}
 		
 		/// <summary>
 		/// Contains the logic for refreshing the listing in the ObservableCollection.
@@ -409,6 +420,16 @@
 		public static readonly RoutedCommand SelectPictureCommand = new RoutedCommand();
 
 		/// <summary>
+		/// Signature command to handle returning to the previously browsed folder.
+		/// </summary>
+		public static readonly RoutedCommand PreviousFolderCommand = new RoutedCommand();
+
+		/// <summary>
+		/// Paths of the folders that were left for another one, the most recent on top.
+		/// </summary>
+		private readonly Stack<string> _previousFolders = new Stack<string>();
+
+		/// <summary>
 		/// This method is used to register commands that the view model handles.
 		/// </summary>
 		private void RegisterCommands()
@@ -417,6 +438,9 @@
 			_commandSink.RegisterCommand(SelectPictureCommand,
 				delegate(object param) { return true; },					// always enable
 				delegate(object param) { SelectPicture(param as IResultViewModel); }); // handler
+			_commandSink.RegisterCommand(PreviousFolderCommand,
+				delegate(object param) { return _previousFolders.Count > 0; },	// only with a folder to return to
+				delegate(object param) { SelectPreviousFolder(); });			// handler
 		}
 
 		/// <summary>
@@ -430,6 +454,19 @@
 
 			// Unregister all of our commands
 			_commandSink.UnregisterCommand(SelectPictureCommand);
+			_commandSink.UnregisterCommand(PreviousFolderCommand);
+		}
+
+		/// <summary>
+		/// Returns to the folder that was browsed before the current one, if there is one.
+		/// </summary>
+		private void SelectPreviousFolder()
+		{
+			if (_previousFolders.Count > 0)
+			{
+				// The folder being left is not remembered here, so repeated use walks further back.
+				SwitchFolder(_previousFolders.Pop());
+			}
 		}
 
 		/// <summary>
